The external input selector gives each choice a display position and a separate numeric value, and the two do not match. Code that holds only one of them has to dig the other out of a built list, and a cast from position to value gives a wrong selection without any error. Callers should be able to ask the selector directly for the value at a position and the position of a value, with unknown values and positions outside the list clearly told apart. The list itself must stay as it is.

GetList writes each choice as an EnumListItem with a literal position first and the enum value cast to uint second. Those two numbers are unrelated: the comment in the method says that position 1 is 1119 and position 2 is 797. The same comment warns that anyone who indexes the list must read the value from the item and not cast the position. That warning is the only help a caller gets. Whoever holds a bare position or a bare value has to build or keep a list and search it, although the correspondence is fixed and belongs to this class.

I want the class to answer both questions itself. A private array holds the selector values in display order, so that the index of a value is its position. One static method returns the value at a position and another returns the position of a value. Both work in uint on the value side, because that is the type GetList casts to when it fills an item, and a raw number read from a device can then be passed in without a cast to the enum first. Neither needs an instance or a list.

Looking the answer up in the EnumItemsList that GetList returns would avoid a second statement of the order. I decide against it, since it would build every label just to compare numbers, and the way its items expose position and value still has to be checked. Feeding the array index into the EnumListItem constructor is also tempting, but the present calls pass only literals, which would convert to several integer types, so an int variable is not certain to be accepted. The literals therefore stay, and the comment in GetList tells the next maintainer to keep the array in the same order.

The two failure cases deserve different treatment. A value may come from outside the program, so one that is not a choice is an ordinary answer and gives -1. A position outside the list is a caller's mistake, so it throws ArgumentOutOfRangeException naming the argument, for negative numbers as well as for 6 and above. That exception and Array.IndexOf are why the System namespace has to be imported.

Take position 2. Today a cast of it to the enum compiles and yields 2, which is not the 797 that the item at that position carries; the new lookup returns 797. In the other direction, a caller holding 1119 has nothing to ask at present except a list, and now gets 1. If 2 is passed as a value by mistake, the answer is -1, so the mix-up shows at once.

DatasetParameterContainer fills a public static field from GetList on a new instance. The signature, items, positions and labels are untouched, so that field receives what it receives today. A test should walk positions 0 to 5, check that each value leads back to its position, and compare both with the items GetList returns, because that is the only guard against the two orders drifting apart. It should also pin -1 for an unknown value and the exception at -1 and 6.

@@ -1,8 +1,10 @@
 /*
  * Supplies the six-entry choice list for selecting which quantity an external input provides, or
  * Off. GetList pairs each enum value with a zero-based display position and a localized label, and
- * builds a new list on each call.
+ * builds a new list on each call. GetValueAt and GetPositionOf translate between display position
+ * and enum value without building a list.
  */
+using System;
 using CoDIA.Infrastructure;
 using CoDIA.Infrastructure.Localization;
 using CoDIA.Extension.EDDDataTypes;
@@ -35,12 +37,47 @@
 		}
 		#endregion
 
+		#region Position lookup
+		/// <summary>
+		/// The selector values in display order; the index of a value is its position in GetList.
+		/// </summary>
+		private static readonly ExternalInputSelector_ENUM16_List[] displayOrder = {
+			ExternalInputSelector_ENUM16_List.ExternalInputSelector_Off,
+			ExternalInputSelector_ENUM16_List.ExternalInputSelector_Pressure,
+			ExternalInputSelector_ENUM16_List.ExternalInputSelector_RelativePressure,
+			ExternalInputSelector_ENUM16_List.ExternalInputSelector_Density,
+			ExternalInputSelector_ENUM16_List.ExternalInputSelector_Temperature,
+			ExternalInputSelector_ENUM16_List.ExternalInputSelector_SecondTemperature,
+		};
+
+		/// <summary>
+		/// Returns the enum value shown at a zero-based display position.
+		/// </summary>
+		public static uint GetValueAt(int position)
+		{
+			if (position < 0 || position >= displayOrder.Length)
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+			return (uint)displayOrder[position];
+		}
+
+		/// <summary>
+		/// Returns the zero-based display position of an enum value, or -1 if it is not a choice.
+		/// </summary>
+		public static int GetPositionOf(uint value)
+		{
+			return Array.IndexOf(displayOrder, (ExternalInputSelector_ENUM16_List)value);
+		}
+		#endregion
+
 		#region IEDDEnumerationListProvider Members
 		public EnumItemsList GetList()
 		{
 			// Positions 0 to 5 follow declaration order while the values jump around; for example,
 			// position 1 is 1119 and position 2 is 797. Code that indexes this list must read the
-			// value from the item rather than cast the position.
+			// value from the item or call GetValueAt rather than cast the position. Keep the
+			// positions here in step with displayOrder.
 			EnumItemsList enumList = new EnumItemsList(new IEnumListItem[] {
 				new EnumListItem(0, (uint)ExternalInputSelector_ENUM16_List.ExternalInputSelector_Off, new LocalizedString(@"DeviceModelResources", "Off", @"3d50ad1a-f8e3-dccd-b3d0-b9c3f2b3afc4", "Off", "no description available")),
 				new EnumListItem(1, (uint)ExternalInputSelector_ENUM16_List.ExternalInputSelector_Pressure, new LocalizedString(@"DeviceModelResources", "Pressure", @"4c5c1379-4956-4241-2746-2c2afeb2c3e8", "Pressure", "no description available")),
